While a hero is fulfilling the prophecy or reforging the seals, the player gets an opening warning, one at 25% and one at 75%, and then nothing more. The turn on which the quest can still be stopped passes without notice, although finishing it loses the game. Please give the player one last warning when the hero is due to finish on the next turn, for both quests. It should appear once, even if the hero progresses too quickly to have reached the 75% warning, and no percentage warning should follow it.

The alert counter carries the whole warning sequence for these two quests. Its comment spells out the stages: the intro at 0, the 25% message at 1, the 75% message at 2, and at 3 nothing more. So the last thing the player hears is a percentage, and a percentage says little about how many turns are left. For a quest that ends the game, the most useful moment to speak is the turn before it finishes, and the present stages have no notion of that moment.

The gap can be long. The percentage thresholds are probably measured against the plain complexity, while completion uses the difficulty-adjusted one; that still has to be checked, but the unit panel does compute its turns left from getComplexityAfterDifficulty, progress and getProgressPerTurn. Take a plain complexity of 40, an adjusted one of 60 and 4 progress per turn. The 75% message comes at 32, and today the ticks at 36 through 56 are silent before the quest finishes at 60. With the new check, the tick at 56 finds that 56 plus 4 reaches 60 and gives the last warning.

I considered simply adding a further percentage stage, say at 90%. That repeats the weakness: with a quick hero it lands too late or not at all, and with a slow one it comes several turns early. Asking whether one more turn at the current rate reaches the adjusted complexity answers the player's actual question, and it matches the estimate the unit panel already makes. I put that question in a small method, isDueNextTurn, so both quests ask it in exactly the same way.

The method has two ways to say no before it does the sum. An indefinite challenge has no finishing turn, so it is never due. And if progress has already reached the adjusted complexity, the quest should be finishing on this very tick, so announcing it for the next turn would be wrong. In the example above, the tick at 60 therefore gives no last warning even if none had been given before.

The check sits after the percentage stages in each quest's block, as its own if, and accepts any alert value below 4. Making it one more else-if that waits for stage 3 would lose it in fast cases. With both complexities at 40 and 15 progress per turn, the intro comes at 15 and the 25% message at 30, leaving alert at 2. The quest finishes on the next tick, so a stage-3 test would never fire. With the separate check, the tick at 30 shows the 25% message and then the last warning, because 45 is past 40.

That choice has one visible consequence. After the last warning alert becomes 4, so no percentage stage can match any more. In the fast example, today's tick at 45 would still announce 75% just as the quest completes; now it stays quiet. I think that is right, since a percentage after being told it is the last turn would only confuse. It does mean the counter is no longer a count of messages shown, so the comments on alert have to describe it as a stage instead. The counter still starts at 0, and a task that already stands at 3 can still receive the new warning.

The prediction rests on the current rate. If the rate rises between two turns, the quest can finish without the warning, and if the player knocks progress back, as the cloud senses power does, the finish slips while the warning has already been spent. I accept both: every stage here speaks once, and repeating the warning after each setback would be noisy. A quest finished on its very first tick also leaves no earlier turn to warn on.

A test should drive turnTick with fixed rates and pin down the tick on which the last warning appears for each quest, that it comes once, and that nothing appears a turn earlier. It should also cover the fast case, where alert goes from 2 to 4 within one tick, and the finishing tick, where isDueNextTurn must be false.

@@ -33,10 +33,11 @@
 
         /// <summary>
         /// Moves from 0 to 1 to 2 to 3 for the prophecy and seals warnings, at most one step per
-        /// tick. At 0 the intro message is shown, at 1 the 25% message, at 2 the 75% message. At 3
-        /// no more messages are shown.
+        /// tick. At 0 the intro message is shown, at 1 the 25% message, at 2 the 75% message. From
+        /// any of these stages it jumps to 4 when the final warning is shown, on the tick before
+        /// the challenge is due to complete. At 4 no more messages are shown.
         /// </summary>
-        public int alert = 0; //Number of warning messages already shown
+        public int alert = 0; //Warning stage reached
 
         //Constructor
         public Task_PerformChallenge(Challenge c)
@@ -175,6 +176,14 @@
                             alert++;
 
                         }
+
+                        // Checked apart from the ladder, so a fast agent that skips the later
+                        // stages still triggers it. It can share a tick with a ladder message.
+                        if (alert < 4 && isDueNextTurn(ua))
+                        {
+                            unit.map.addUnifiedMessage(unit, null, "Prophecy Fulfilling", unit.getName() + " will finish fulfilling the prophecy next turn, causing your defeat.\n\nThis is your last chance to defeat them in combat or disrupt them before they finish this quest, or you will lose the game", UnifiedMessage.messageType.PROPHECY_FULFILLING, true);
+                            alert = 4;
+                        }
                     }
                     else if(this.challenge is Ch_ReforgeTheSeals)
                     {
@@ -195,6 +204,13 @@
                             unit.map.addUnifiedMessage(unit, null, "Seals being reforged", unit.getName() + " is 75% done reforging the seals which will condemn you to millenia of slumber.\n\nAny hero with 100% awareness and low shadow can complete a lore challenge to drive you back from this world once world panic reaches high enough. You must disrupt or kill them before they complete this quest or you will lose the game", UnifiedMessage.messageType.SEALS_REFORGING, true);
                             alert++;
 
+                        }
+
+                        // Same final warning as for the prophecy, also apart from the ladder.
+                        if (alert < 4 && isDueNextTurn(ua))
+                        {
+                            unit.map.addUnifiedMessage(unit, null, "Seals being reforged", unit.getName() + " will finish reforging the seals next turn, condemning you to millenia of slumber.\n\nThis is your last chance to disrupt or kill them before they complete this quest, or you will lose the game", UnifiedMessage.messageType.SEALS_REFORGING, true);
+                            alert = 4;
                         }
                     }
 
@@ -436,6 +452,22 @@
         }
 
         /// <summary>
+        /// True if one more turn at the agent's current rate brings progress up to the
+        /// difficulty-adjusted complexity. False for indefinite challenges, and false if progress
+        /// is already there, as the challenge is then completing on this tick, not the next.
+        /// </summary>
+        public bool isDueNextTurn(UA ua)
+        {
+            if (challenge.isIndefinite())
+            {
+                return false;
+            }
+
+            double complexity = challenge.getComplexityAfterDifficulty();
+            return progress < complexity && progress + challenge.getProgressPerTurn(ua) >= complexity;
+        }
+
+        /// <summary>
         /// Chooses at most one MIDCHALLENGE event by weighted random draw among those whose
         /// condition holds in a context built around the unit, and pops it. A condition that throws
         /// triggers an error popup and leaves that event out of the draw.
